Photos taken with the system camera can silently go missing. When more pictures are waiting than one scan accepts (30 for the general scan, 3 for the tagged one), the rest are usually never added, and pictures already imported use up that allowance too. A picture that fails to import can take the ones behind it down with it. Each scan should accept its full allowance of new pictures and leave any others, including those stranded by a failure, for later scans. No picture may be handed over twice, and limits, photo type tagging and source deletion stay the same.

SystemCameraChecker works from two pieces of state: `lastChecked`, which says where the next search begins, and `existingImages`, which says which file IDs are already handed out. Both scan methods subtract `searchBackExtensionMs` from the cursor, ask `ICameraFileChecker` for files created after that moment, set the cursor to the current time, and only then walk the result. The cursor therefore moves before anyone knows whether the files in the result are dealt with.

That matters because of the cap. The general scan walks `files.Take(30)` and the tagged one `files.Take(3)`. Anything past the cap is neither added nor recorded, yet the cursor has already moved on. The only thing that can still save such a file is the look-back, and the callers pass 8000 ms with no delay. A file older than that at the time of the capped scan is out of reach for good.

The cap has a second flaw: `Take` runs before the `existingImages` check. Files that the look-back lists again take up places and are then skipped. In the 30-file scan this rarely hurts, but with a cap of 3 a few recent pictures can fill the whole allowance, so the scan adds nothing even though a new picture is waiting.

Here is the first case with values, for the tagged scan. The cursor is 12:00:10.000 and five photos are created at 12:00:12, 14, 16, 18 and 20. A scan at 12:00:30 searches from 12:00:02.000 and lists all five. Assuming the listing is oldest first, today it adds the first three and leaves the cursor at 12:00:30. The next search starts at 12:00:22.000, so the photos from 12:00:18 and 12:00:20 are never listed again. With the new behaviour the cursor stays at 12:00:10.000, the next scan lists the same five, skips three by ID, adds the other two and then advances.

The second case: three photos from 12:00:25, 26 and 27 are imported by a scan at 12:00:30, and a fourth is taken at 12:00:33. A scan at 12:00:42 searches from 12:00:22.000 and lists four. Again oldest first, `Take(3)` returns the three known ones, nothing is added, and the cursor becomes 12:00:42. The following search starts at 12:00:34.000, one second too late for the fourth photo. If only new files count against the cap, that photo is added at 12:00:42.

So I want two rules. The cap counts files actually handed over, and the cursor moves only when a scan reaches the end of its listing with nothing left behind. Inside the loop that means skipping known IDs first, then returning early when an unknown file turns up after the allowance is spent. Exactly 3 new files followed by nothing, or by known files only, still counts as a complete scan and advances the cursor. A fourth unknown file is what holds it back.

Raising the caps or lengthening the look-back is the obvious smaller alternative, but either only shifts the point at which pictures get lost. The caps are there to prevent a runaway process, and that reason still holds. Keeping the leftover file objects in a queue is another option, but then the checker would hold on to entries whose source might vanish between scans. Leaving the cursor where it is and listing again needs no extra state, since `existingImages` already prevents repeats.

The two methods hold the same delay, search, bookkeeping and deletion code, and differ only in the cap and in how an image is tagged. Fixing the rules in both copies invites them to drift apart, so I put the scan in one private method, `ScanForNewFilesAsync`, which takes the cap and a delegate that receives each stream. The public signatures stay as they are, so the callers compile and pass the same arguments. `CheckForNewCameraImages` hands over `PhotoType.Default`, and `CheckForSellHoundCameraImages` keeps its switch inside the delegate.

Tagging has to come out the same. The delegate adds the image with the current `initialImageType` and then moves on to the next, so three new files starting from `PhotoType.Standard` still get Standard, ListingImage1 and CloseUp1Image. The switch still runs after the add and before the deletion check. A leftover picked up by a later call is tagged from whatever starting type that call passes, which is how any new file is treated today.

Failures need some thought. If handing over a file throws, the exception still reaches the caller, but today the cursor has already moved, so the files after the failing one depend on the look-back to be found again. With the cursor assigned after the loop, an exception leaves it alone and the next scan reaches those files. The failing file is not retried, because its ID is recorded before the add. I keep that order on purpose: an unreadable file that was retried would throw on every scan and block everything behind it, and recording first also stops an overlapping scan from adding the same file during the await.

The value given to the cursor changes slightly too. Today it is the time after the query returns, so a file written while the query runs could fall before the cursor without being in the result. The look-back normally hides this, but it is simple to avoid by taking `scanStarted` before the query and storing that. Two overlapping scans might then leave the earlier of their two start times in place. That is harmless, because an earlier cursor only lists more files, and known ones are skipped.

Because a held cursor makes the search window longer, more known files come back on each scan until the backlog clears. That makes the membership check busier, so I turn `existingImages` into a `HashSet<string>`. It is only ever asked whether it contains an ID and told to add one, so its order means nothing. The comments that call it a list, and the one describing the cap, have to follow.

One thing still has to be checked: the order in which `GetFilesCreatedAfter` returns files. Nothing in the scan sorts them, and I leave that alone because it decides which picture gets which tag. The new rules do not depend on it. If newest comes first, the older leftovers simply wait until a scan has room for them.

A test should use a fake `ICameraFileChecker` that filters by creation time. It should pin down that five waiting files come out as three and then two across two tagged scans, with no ID repeated, and that 31 files come out as 30 and then one in the general scan. It should check that known files listed first do not reduce the allowance, that tags for three files are unchanged, and that after the delegate throws on the second of three files, the next scan delivers the third and not the second. With automatic deletion on, only files that were handed over may be deleted.

@@ -3,9 +3,9 @@
  * fills Images from the product's existing pictures. New photos arrive through a PhotoTaker that
  * calls back into AddImage and AddImageAsync. The user can delete, reorder or rotate entries.
  * Submitting exports modified bitmaps, starts a PhotosUploadJob, passes it to the injected
- * callback, pops the page and runs Cleanup. SystemCameraChecker keeps a time cursor and a list of
+ * callback, pops the page and runs Cleanup. SystemCameraChecker keeps a time cursor and a set of
  * seen file IDs, so that repeated scans for newly created camera files add each file ID once per
- * instance.
+ * instance. Files that exceed the cap of one scan are left for the next.
  */
 using Microsoft.AppCenter.Crashes;
 using Zalvira.Biz.Barcodes;
@@ -359,7 +359,8 @@
 
     /// <summary>
     /// Scans for camera files created since the previous scan. Both scan methods share the time
-    /// cursor and the set of IDs already handed out.
+    /// cursor and the set of IDs already handed out. Each scan hands out a limited number of new
+    /// files; any files over that limit stay within reach of the next scan.
     /// </summary>
     public class SystemCameraChecker
     {
@@ -369,12 +370,13 @@
         readonly ISettings settings;
 
         //initialize to now, ignore all files before this timestamp since we know they're from previous sessions
+        //only moves forward once a scan has handed out every new file it listed
         DateTime lastChecked = DateTime.UtcNow;
         /// <summary>
         /// Holds the IDs already passed to addImageAsync. Each scan looks back past lastChecked, so
-        /// the same file can be listed again, and this list stops it from being added twice.
-        /// </summary>
-        readonly List<string> existingImages = new List<string>();
+        /// the same file can be listed again, and this set stops it from being added twice.
+        /// </summary>
+        readonly HashSet<string> existingImages = new HashSet<string>();
 
         //
         // Constructor
@@ -390,6 +392,17 @@
         //
 
         public async Task CheckForNewCameraImages(Func<Stream, PhotoType, Task> addImageAsync, int delayMs, int searchBackExtensionMs)
+        {
+            //at most do 30 new files per check to prevent a runaway process
+            await ScanForNewFilesAsync(stream => addImageAsync(stream, PhotoType.Default), 30, delayMs, searchBackExtensionMs);
+        }
+
+        /// <summary>
+        /// The scan behind both public methods. Passes at most maxNewFiles unseen files to
+        /// addFileAsync. If more are waiting, or addFileAsync throws, lastChecked is left alone so
+        /// that the next scan lists the remaining files again.
+        /// </summary>
+        async Task ScanForNewFilesAsync(Func<Stream, Task> addFileAsync, int maxNewFiles, int delayMs, int searchBackExtensionMs)
         {
             // A zero or negative delay scans immediately.
             if (delayMs > 0)
@@ -399,21 +412,28 @@
 
             //get the list of last modified files, extending search back to find some we might have missed
             var currentCheck = lastChecked.AddMilliseconds(-searchBackExtensionMs);
+            // Taken before the query, so a file created while it runs is not passed over.
+            var scanStarted = DateTime.UtcNow;
             // The file query runs on a thread-pool thread. For example, lastChecked 12:00:10.000
             // with searchBackExtensionMs 3000 searches from 12:00:07.000, overlapping the previous
             // window by three seconds.
             var files = await Task.Run(() => { return DependencyService.Get<ICameraFileChecker>().GetFilesCreatedAfter(currentCheck); });
-            //update our last modified
-            lastChecked = DateTime.UtcNow;
-
-            //at most do 30 per check to prevent a runaway process
-            foreach (var file in files.Take(30))
-            {
-                // Files seen in an earlier scan, by either method, are skipped.
+
+            var addedCount = 0;
+            foreach (var file in files)
+            {
+                // Files seen in an earlier scan, by either method, are skipped and do not count
+                // towards the cap.
                 if (!existingImages.Contains(file.ID))
                 {
+                    // Cap reached with files still waiting: keep lastChecked for the next scan.
+                    if (addedCount >= maxNewFiles) return;
+
+                    addedCount++;
+                    // Recorded before the add, so an overlapping scan cannot add it again and a
+                    // file that fails is not retried forever.
                     existingImages.Add(file.ID);
-                    await addImageAsync(file.OpenStream(), PhotoType.Default);
+                    await addFileAsync(file.OpenStream());
 
                     //if commanded to, delete the source file
                     if (settings.AutoDeleteImagesFromStorage)
@@ -423,53 +443,34 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Same scan as above, but capped at 3 files, and it tags the new images with a sequence of
-        /// photo types.
+
+            //every listed file is handled, so the next scan can start from this one
+            lastChecked = scanStarted;
+        }
+
+        /// <summary>
+        /// Same scan as above, but capped at 3 new files, and it tags the new images with a sequence
+        /// of photo types.
         /// </summary>
         public async Task CheckForSellHoundCameraImages(Func<Stream, PhotoType, Task> addImageAsync, PhotoType initialImageType, int delayMs, int searchBackExtensionMs)
         {
-            if (delayMs > 0)
-            {
-                await Task.Delay(delayMs);
-            }
-
-            //get the list of last modified files, extending search back to find some we might have missed
-            var currentCheck = lastChecked.AddMilliseconds(-searchBackExtensionMs);
-            var files = await Task.Run(() => { return DependencyService.Get<ICameraFileChecker>().GetFilesCreatedAfter(currentCheck); });
-            //update our last modified
-            lastChecked = DateTime.UtcNow;
-
-            //at most do 3 per check to prevent a runaway process
-            foreach (var file in files.Take(3))
-            {
-                if (!existingImages.Contains(file.ID))
-                {
-                    existingImages.Add(file.ID);
-                    // The current tag applies to this file; the switch below picks the tag for the
-                    // next new file.
-                    await addImageAsync(file.OpenStream(), initialImageType);
-
-                    //cycle through the photo types to tag the following images
-                    switch(initialImageType)
-                    {
-                        // Starting from Standard, three new files are tagged Standard,
-                        // ListingImage1, CloseUp1Image. Any other starting type, including
-                        // CloseUp1Image, stays the same for every file in this call.
-                        case PhotoType.Standard: initialImageType = PhotoType.ListingImage1; break;
-                        case PhotoType.ListingImage1: initialImageType = PhotoType.CloseUp1Image; break;
-                    }
-
-                    //if commanded to, delete the source file
-                    if (settings.AutoDeleteImagesFromStorage)
-                    {
-                        // Deletion happens only after the image has been added.
-                        file.DeleteSource();
-                    }
-                }
-            }
+            //at most do 3 new files per check to prevent a runaway process
+            await ScanForNewFilesAsync(async stream =>
+            {
+                // The current tag applies to this file; the switch below picks the tag for the
+                // next new file.
+                await addImageAsync(stream, initialImageType);
+
+                //cycle through the photo types to tag the following images
+                switch(initialImageType)
+                {
+                    // Starting from Standard, three new files are tagged Standard,
+                    // ListingImage1, CloseUp1Image. Any other starting type, including
+                    // CloseUp1Image, stays the same for every file in this call.
+                    case PhotoType.Standard: initialImageType = PhotoType.ListingImage1; break;
+                    case PhotoType.ListingImage1: initialImageType = PhotoType.CloseUp1Image; break;
+                }
+            }, 3, delayMs, searchBackExtensionMs);
         }
     }
 
